The firewall helper only recognises an existing rule when its local ports are exactly the one requested number. If an administrator widens a rule to a range, a list or any port, the next start treats it as wrong, tries to remove it and asks for a single-port rule instead, even though the requested port was already allowed. Rules whose ports already include the requested one should be left alone and reported as present. The port-based `RuleExists` check should also answer for the port it is given; today it ignores that argument. Rules that do not include the port are still replaced.

The decision whether an existing rule is good enough sits in the private `EnsureFirewallRuleExists`. It reads the rule's local ports as a string and tests `existingPort == port.ToString()`. Equality is the only form of agreement it knows, so anything other than the bare number counts as a port change: the rule is removed and execution falls through to `CreateRule`.

That is too narrow for what the string can hold. Windows Firewall lets a rule carry a comma-separated list of ports, inclusive ranges written with a dash, or an asterisk for every port. The summary above the reader already speaks of "local port(s)", yet the comparison assumes there is exactly one. An administrator who edits the rule in the firewall console produces a perfectly good value that this code cannot recognise.

Take a QUIC rule whose local ports read `8765-8770` and a request for port 8765. Today `"8765-8770" == "8765"` is false, so the code logs that the port changed from 8765-8770 to 8765, calls `RemoveRule` and goes on to create a rule for 8765 alone. With the new check the entry becomes a range from 8765 to 8770, 8765 lies inside it, and the method returns true without touching the rule.

The damage is more than cosmetic. The result of `RemoveRule` is ignored, and both removing and creating a rule probably need elevation. In an ordinary session the likely outcome is a false result, although the port was open all along. In an elevated session the administrator's wider rule is lost. The fallback rule feels this most, since widening it to a range is a sensible answer to a port that can vary.

The second gap is the port-based `RuleExists`. It accepts a port, defaulting to 8765, and then simply returns `RuleExists(QuicRuleName)`. With a rule on `8765`, asking about 9000 gives true. Once the code can tell whether a rule includes a port, the honest answer is cheap, so I want this overload to use the same test. After the change, 9000 gives false against that rule and 8765 still gives true.

That is a visible difference for anyone calling the overload without an argument: it now asks about 8765 specifically, not about any QUIC rule. I think that is what the signature promises. A caller who only cares about the name can use the string overload, which the old body delegated to. Whether some caller passes no argument while running on another port still has to be checked.

For the parsing I want a small value type, `FirewallPortRange`, holding the first and last port, with a `Contains` test and a reader for one entry. A single port is a range whose ends are equal, and the asterisk is the range from 0 to 65535. That leaves one inclusive comparison for all three spellings. `CoversPort` then splits the list on commas, trims each entry and succeeds as soon as one range contains the port.

A tempting shortcut is to look for the port number as a substring. It fails in both directions: `8765` is found inside `18765`, which is a different port, while 8767 is not found in `8765-8770`, which includes it. Splitting on commas and comparing strings would handle lists but still miss ranges. Reading the numbers is the smallest approach that gets every case right.

Another possibility is to keep replacing rules but preserve the extra ports by merging the new one into the list. The specification record describes a rule with one `int Port`, so that would mean widening the record and whatever consumes it; the store's `Add` takes that record. I prefer to leave that contract alone. When the ports do not include the requested one, the rule is still replaced by a single-port rule, exactly as now, and a comment at that spot says so.

Some values are not numeric. Windows accepts keywords such as `RPC` in the port field, and some, like `RPC-EPMap`, even contain a dash. Each half is parsed as a `ushort`, so these fail and simply do not match, and the remaining entries are still considered. The same parsing rejects numbers above 65535, an entry with one end missing, and an entry with two dashes. A range that runs backwards is rejected by the `first <= last` test. Nothing here throws on odd text, so an unreadable entry leads to replacement, as it does today.

For a plain single-port rule nothing moves. `8765` against 8765 matches and returns true with the same debug message; `8765` against 9000 does not match, logs the same information message and recreates the rule. A null result, meaning missing or unreadable, still goes straight to `CreateRule`. I keep the log wording because it stays accurate when the old value is a list.

`GetRulePort` becomes `GetRulePorts`, since its value is now treated as a list. Its remarks also need correcting: they say callers fall through to creation logic when null comes back, and that stops being true once the existence check uses it. For that check null means false. If the read fails, the debug line now comes from this reader and not from the name-based check, which is a harmless difference. The returns text on the two public methods should also say that a rule counts when it already includes the port.

No public signature changes. The connectivity service assigns `EnsureFirewallRulesExist` to an `Action<int, int>`, so that method has to keep returning nothing, and it does not need to change for this. The installer's custom actions call a differently shaped `FirewallHelper` through an instance, with a file path, and that looks like a separate class which this work does not affect.

Tests should pin the reader first: `8765`, `8765-8770` and `*` parse, while `RPC`, `8770-8765`, `8765-` and `70000` do not. Both ends of a range must be included and the neighbours 8764 and 8771 excluded. Then, with a substitute rule store, a rule on `443, 8765-8770` must survive a request for 8766 with no removal and no creation, and a request for 9000 must remove it and create one for 9000. Finally, `RuleExists` with a port should be checked against a matching rule, a rule on another port and no rule at all.

@@ -48,7 +48,7 @@
     /// This is required for QUIC to work.
     /// </summary>
     /// <param name="port">The port to allow (default: 8765)</param>
-    /// <returns>True if the rule exists or was created successfully</returns>
+    /// <returns>True if the existing rule already covers the port or a rule was created successfully</returns>
     public static bool EnsureFirewallRuleExists(int port = 8765)
     {
         return EnsureFirewallRuleExists(QuicRuleName, UdpProtocol, port, "Allow inbound UDP connections for mobile camera streaming via QUIC");
@@ -68,7 +68,7 @@
     /// Ensures the QUIC fallback firewall rule exists for the given port.
     /// </summary>
     /// <param name="port">The port to allow</param>
-    /// <returns>True if the rule exists or was created successfully</returns>
+    /// <returns>True if the existing rule already covers the port or a rule was created successfully</returns>
     public static bool EnsureFallbackRuleExists(int port)
     {
         return EnsureFirewallRuleExists(QuicFallbackRuleName, UdpProtocol, port, "Allow inbound UDP connections for mobile camera streaming via QUIC on a fallback port");
@@ -93,11 +93,14 @@
     }
 
     /// <summary>
-    /// Checks if the firewall rule exists (for backward compatibility)
-    /// </summary>
+    /// Checks if the QUIC firewall rule exists and covers the given port
+    /// </summary>
+    /// <param name="port">The port the rule has to allow (default: 8765)</param>
+    /// <returns>True if the rule is found and its local ports include the port, false otherwise</returns>
     public static bool RuleExists(int port = 8765)
     {
-        return RuleExists(QuicRuleName);
+        var localPorts = GetRulePorts(QuicRuleName);
+        return localPorts is not null && CoversPort(localPorts, port);
     }
 
     /// <summary>
@@ -113,10 +116,11 @@
     /// </summary>
     /// <remarks>
     /// Returns null when the rule does not exist or its policy cannot be
-    /// inspected; callers treat that as "rule missing or unknown" and fall
-    /// through to creation logic rather than failing outright.
+    /// inspected; callers treat that as "rule missing or unknown": the
+    /// existence check answers false, and rule setup falls through to
+    /// creation logic rather than failing outright.
     /// </remarks>
-    private static string? GetRulePort(string ruleName)
+    private static string? GetRulePorts(string ruleName)
     {
         try
         {
@@ -129,24 +133,46 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the local ports configured on a rule include the given port.
+    /// </summary>
+    /// <remarks>
+    /// Windows Firewall keeps local ports as a comma-separated list of single
+    /// ports and inclusive ranges, or "*" for every port. Entries that cannot
+    /// be read as port numbers, such as the "RPC" keyword, never match.
+    /// </remarks>
+    private static bool CoversPort(string localPorts, int port)
+    {
+        var entries = localPorts.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var entry in entries)
+        {
+            if (FirewallPortRange.TryParse(entry, out var range) && range.Contains(port))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static bool EnsureFirewallRuleExists(string ruleName, int protocol, int port, string description)
     {
         try
         {
-            var existingPort = GetRulePort(ruleName);
-            if (existingPort is not null)
+            var existingPorts = GetRulePorts(ruleName);
+            if (existingPorts is not null)
             {
-                if (existingPort == port.ToString())
+                // A rule widened by an administrator is kept as long as it covers the port
+                if (CoversPort(existingPorts, port))
                 {
                     var protocolName = protocol == UdpProtocol ? "UDP" : "TCP";
                     Log.Video.Debug($"Firewall rule '{ruleName}' already exists for {protocolName} port {port}");
                     return true;
                 }
-                else
-                {
-                    Log.Video.Info($"Firewall rule '{ruleName}' port changed from {existingPort} to {port}, recreating");
-                    RemoveRule(ruleName);
-                }
+
+                // Otherwise it is replaced by a rule for the requested port alone
+                Log.Video.Info($"Firewall rule '{ruleName}' port changed from {existingPorts} to {port}, recreating");
+                RemoveRule(ruleName);
             }
 
             return CreateRule(ruleName, protocol, port, description);
@@ -221,3 +247,47 @@
     int Protocol,
     int Port,
     string Grouping);
+
+/// <summary>
+/// An inclusive range of ports read from one entry of a firewall rule's
+/// local port list.
+/// </summary>
+/// <param name="First">Lowest port in the range</param>
+/// <param name="Last">Highest port in the range</param>
+internal readonly record struct FirewallPortRange(int First, int Last)
+{
+    private const string AnyPort = "*";
+
+    /// <summary>
+    /// Checks whether the port lies within the range, both ends included.
+    /// </summary>
+    public bool Contains(int port) => port >= First && port <= Last;
+
+    /// <summary>
+    /// Reads a single port ("8765"), a range ("8765-8770") or the any-port entry ("*").
+    /// </summary>
+    /// <returns>False if the entry is not numeric or the range runs backwards</returns>
+    public static bool TryParse(string entry, out FirewallPortRange range)
+    {
+        if (entry == AnyPort)
+        {
+            range = new FirewallPortRange(0, ushort.MaxValue);
+            return true;
+        }
+
+        var dash = entry.IndexOf('-');
+        var firstText = dash < 0 ? entry : entry[..dash];
+        var lastText = dash < 0 ? entry : entry[(dash + 1)..];
+
+        if (ushort.TryParse(firstText, out var first) &&
+            ushort.TryParse(lastText, out var last) &&
+            first <= last)
+        {
+            range = new FirewallPortRange(first, last);
+            return true;
+        }
+
+        range = default;
+        return false;
+    }
+}
